The warp list keeps a position table separate from the warp entries, so that the order in which warps are listed can differ from where each entry is stored. Today that order can only come from loading map data; once loaded, nothing at runtime can change it or put it back to the natural order. Sorting or rearranging warp destinations in game, for example moving a newly unlocked point to the top, is impossible without rewriting the entries themselves. We need to swap two positions, move one position elsewhere, and reset to the default order, without changing entry data.

The class holds two arrays of length MAX_WARP. m_Warp stores the actual entries, and m_nWarpID maps a display position to an index into m_Warp. GetWarp, SetWarp and GetRealWarpID go through the table, GetRealWarp and SetRealWarp skip it, and GetWarpPos reverses it with a linear search. The only code that writes m_nWarpID is Initialize, which sets the identity mapping, and Load, which reads the whole table from a stream. So the indirection exists but is frozen after loading. Load is probably only ever called from map loading.

That is an odd gap. The table is there so the order can be decoupled from storage, yet anything that wants to reorder has to rewrite entries through SetWarp or SetRealWarp. Doing that with field copies means shuffling names, map names and cloned points between slots. It also quietly breaks every place that remembers a real index, such as a revival ID checked against MAX_WARP or an event action ID. Reordering the table keeps the entries where they are, so real indices stay valid and only the listing order changes.

I want three operations. The first swaps two positions. The second moves one position to another slot and shifts the ones in between, so the relative order of the rest stays the same. The third resets the table to identity. Swap is the natural primitive for sorting, and move is what a "bring to front" or drag-style reorder needs. Building move from repeated swaps would work but is harder to read than a single shift. Reset already exists inside Initialize as its first loop. I pull that loop out into a public ResetWarpPos and have Initialize call it, so the identity mapping is defined in one place and the constructor behaves as it does now.

SwapWarpPos(nPosA, nPosB) asserts both positions with the same bounds that GetWarp uses, then exchanges m_nWarpID[nPosA] and m_nWarpID[nPosB] through a temporary. It never touches m_Warp. Swapping a position with itself is harmless. Take the identity table: GetWarp(3) returns m_Warp[3] and GetWarpPos(7) returns 7. After SwapWarpPos(3, 7), GetWarp(3) returns m_Warp[7], GetWarp(7) returns m_Warp[3], GetWarpPos(7) returns 3, and GetRealWarp(7) still returns the same object it returned before.

MoveWarpPos(nFrom, nTo) also asserts both arguments. It saves m_nWarpID[nFrom], shifts the positions between nFrom and nTo one step toward nFrom, and writes the saved value into nTo. The direction matters. When nFrom < nTo, the loop runs upward and copies from i + 1. Otherwise it runs downward from nFrom and copies from i - 1. When nFrom equals nTo, the downward loop does nothing and the final write puts back the same value, so the call is a no-op with no special case needed. Starting from identity, MoveWarpPos(2, 5) turns positions 0 through 6 into 0, 1, 3, 4, 5, 2, 6. GetWarp(5) then returns m_Warp[2], GetWarp(2) returns m_Warp[3], and GetWarpPos(2) returns 5. Moving backward with MoveWarpPos(5, 2) from identity gives 0, 1, 5, 2, 3, 4, 6.

Both operations only permute values that are already in the table. If the table is a permutation of 0 to MAX_WARP - 1, it stays one. If Load brought in duplicates or out-of-range values, those values just move around. They are still caught by the asserts in GetWarp and GetRealWarpID at lookup time, and GetWarpPos still returns the first matching position, or -1 with its log message. I deliberately do not add validation of the loaded table here. That would change what loading accepts, and the stored format and its checks are not part of this feature.

There are a few other spots to keep consistent. The header comment says Initialize sets the identity mapping and Load replaces the table. It should also say that the table can be reordered at runtime and reset, so it describes the new methods. The comment inside Load's first loop should note that loading discards any order set through the new methods, because Load overwrites all MAX_WARP table slots. That behaviour is unchanged; it just matters more now that the order can change after construction. SetWarp's comment about copying fields is still accurate, because the new methods never replace or copy entries.

Nothing existing changes signature or behaviour. The constructor still produces identity plus fresh Warp objects in the same order, because ResetWarpPos runs the same loop Initialize did. Load reads the same ints and strings in the same sequence. MAX_WARP stays public and unchanged for the callers that assert against it, and the field keeps its name and type for the map code that constructs and loads it.

A test should pin down the concrete cases above. SwapWarpPos(3, 7) on a fresh instance must make GetWarp(3) the same object as GetRealWarp(7), and GetWarpPos(7) must equal 3. MoveWarpPos(2, 5) must give GetRealWarpID values 0, 1, 3, 4, 5, 2, 6 for positions 0 to 6. MoveWarpPos(5, 2) must give 0, 1, 5, 2, 3, 4, 6. MoveWarpPos(4, 4) must leave the table unchanged. After any of these, ResetWarpPos must make GetRealWarpID(i) equal i for every i below MAX_WARP. The test should also confirm that entry data read through GetRealWarp is identical before and after each reorder, since preserving real indices is the reason for doing it through the table.

@@ -2,7 +2,9 @@
  * Stores 30 warp entries plus a table mapping each position to a real entry index. Methods named
  * Real take that index directly; the others go through m_nWarpID first. Initialize sets the
  * identity mapping, and Load replaces the table and then every entry from a stream. GetWarpPos
- * inverts the table by linear search.
+ * inverts the table by linear search. SwapWarpPos and MoveWarpPos reorder the table at runtime
+ * without touching the entries, so real indices stay valid, and ResetWarpPos restores the
+ * identity mapping.
  */
 using	System.IO;
 using	UnityEngine;
@@ -20,12 +22,17 @@
 
 	private void Initialize()
 	{
-		for( int i = 0; i < MAX_WARP; i++ ){
-			m_nWarpID[i] = i;
-		}
+		ResetWarpPos();
 
 		for( int i = 0; i < MAX_WARP; i++ ){
 			m_Warp[i] = new Warp();
+		}
+	}
+
+	public void ResetWarpPos()
+	{
+		for( int i = 0; i < MAX_WARP; i++ ){
+			m_nWarpID[i] = i;
 		}
 	}
 
@@ -70,11 +77,22 @@
 		m_Warp[nRealID].ptLeftup   = warp.ptLeftup.Clone();
 	}
 
+	public void SwapWarpPos( int nPosA, int nPosB )
+	{
+		C.ASSERT( nPosA >= 0 && nPosA < MAX_WARP );
+		C.ASSERT( nPosB >= 0 && nPosB < MAX_WARP );
+
+		// Only the table changes; each entry keeps its real index, so GetRealWarp is unaffected.
+		int nTmp = m_nWarpID[nPosA];
+		m_nWarpID[nPosA] = m_nWarpID[nPosB];
+		m_nWarpID[nPosB] = nTmp;
+	}
+
 	public void Load( BinaryReader br )
 	{
 		for( int i = 0; i < MAX_WARP; i++ ){
 			// The whole position table is read before the entries, and its values are checked only
-			// when a lookup asserts them.
+			// when a lookup asserts them. Any order set by SwapWarpPos or MoveWarpPos is replaced.
 			m_nWarpID[i] = Conv.ReadInt( br );
 		}
 
@@ -95,6 +113,26 @@
 		return nRealID;
 	}
 
+	public void MoveWarpPos( int nFrom, int nTo )
+	{
+		C.ASSERT( nFrom >= 0 && nFrom < MAX_WARP );
+		C.ASSERT( nTo >= 0 && nTo < MAX_WARP );
+
+		// The positions between nFrom and nTo shift one step toward nFrom, keeping their order.
+		int nRealID = m_nWarpID[nFrom];
+		if( nFrom < nTo ){
+			for( int i = nFrom; i < nTo; i++ ){
+				m_nWarpID[i] = m_nWarpID[i + 1];
+			}
+		}
+		else{
+			for( int i = nFrom; i > nTo; i-- ){
+				m_nWarpID[i] = m_nWarpID[i - 1];
+			}
+		}
+		m_nWarpID[nTo] = nRealID;
+	}
+
 	public int GetWarpPos( int nRealID )
 	{
 		for( int i = 0; i < MAX_WARP; i++ ){
